The rule editor theory can pass or fail for reasons that have nothing to do with the setting it names.

The setting's control is taken as whatever follows its label in the table's control collection. That order need not match the grid's cells, so the test can set the wrong control.

The "name differs before the change" check also passes if the file has no row yet, since a missing row reads as null. The constructor only waits for pic.jpg.

Each case should set the control in its label's row, and should start from a listed file with a real new name.

The theory in this test class takes a rule editor, looks up a label by its text, and sets the control that belongs to that label. It finds that control as `tlpSettings.Controls[IndexOf(label) + 1]`, which is the next entry in the table's control collection. The comment just above says "the control in the row the setting's label heads", so the intent is clearly the row and cell layout of the TableLayoutPanel. The code uses collection order instead.

A TableLayoutPanel places controls by their cell positions. The Controls collection is only the order in which they were added, or the z-order after the designer rearranges things. The two usually agree when an editor is laid out once by hand. They drift as soon as someone drags a control, inserts a row or reorders the z-order.

When they drift, index plus one is either the control of some other row or past the end of the collection. The first means the test quietly sets a different setting and then waits for a name that never comes. The second means it throws ArgumentOutOfRangeException with no hint of which label was involved. The class's own note mentions editors whose time span is filled one control at a time, which probably means several controls share a row. That makes collection order a weak guide.

The second weakness is the precondition `Assert.NotEqual(strNew, NewName(strFile))`. `NewName` returns null when the file has no row, and the comment on it says so deliberately so that waits can poll. NotEqual against null always holds, though. Take the DateTimeReplace case, which works on "2001-02-03.txt" and expects "2001-02-03 00.00.00.txt". If that row were not listed yet, NotEqual("2001-02-03 00.00.00.txt", null) would pass. The guarantee that "a later match is caused by the setting alone" would then mean nothing.

The constructor only waits until pic.jpg has a new name. Under ordinal sorting pic.jpg probably comes last among the three files, so in practice the others are likely listed by then. That still rests on row order and on how the scan fills the grid, not on anything the test checks.

For the control lookup, I am moving the search into a private helper next to `NewName`, with a summary saying what it picks. It finds the label's cell with `GetPositionFromControl`. It then considers the other controls in the table, keeps those in the same row with a larger column, and takes the one with the smallest column, which is the nearest control to the right of the label.

This stays within what the test already touches: the editor's single TableLayoutPanel and the label found by its text. The helper returns null rather than throwing when the row has nothing to the label's right, and the theory asserts NotNull on it. A broken layout then shows as a clear failure at the lookup, not as a timeout in `Until`. I considered matching controls by name, but the InlineData rows carry label texts, and the labels are what a user reads. Keeping the label as the key leaves every data row unchanged.

A row such as label, control, label, control still works, because the nearest column to the right is the first control. A label alone in its row now yields null and a failed assert, where today it would silently set the next row's control. The existing type switch for ComboBox, CheckBox, NumericUpDown and plain text stays exactly as it is.

For the precondition, the theory asserts `NewName(strFile)` is not null before the NotEqual check. A missing row now fails loudly instead of passing. To make that assert fair, the constructor waits until every file in the folder has a non-null new name, not just pic.jpg. I keep the three file names in a static array beside `s_astrAddRule` so the wait names them all. The header comment at the top of the file describes the constructor as waiting for pic.jpg, so it has to change to say every file. Its wording for the theory also becomes "the control in the row of one label" to match the new lookup.

Nothing here loosens a check. Every InlineData row still names the same label, value, file and expected name. Take the TextRemove row with "Letters" and "2". Today it sets whichever control follows the label in the collection. With the change it sets the control to the label's right in the same row, and still expects "Ab-cd 12.txt" to become "-cd 12.txt". For the SpaceAdd row, "Placement" with "After", the combo box in that row is chosen by position rather than by insertion order, and the expected "A b-cd 12.txt" is unchanged. The connecting test does not touch settings controls and needs nothing new.

@@ -2,8 +2,9 @@
  * Checks every rule editor in the main window's rule panel against the same small folder. The
  * constructor fills the folder with a text file that has a fixed modification time, a file named
  * as a date and a blank JPEG, then opens the window and waits until the first scan has given
- * pic.jpg a new name. The theory adds one rule from the menu, sets one labelled control in that
- * rule's editor and waits for a given file's new name. A second test checks that selecting a rule
+ * every file a new name. The theory adds one rule from the menu, sets the control in the row of
+ * one label in that rule's editor and waits for a given file's new name. A second test checks that
+ * selecting a rule
  * and filling its editor never raises RuleChanged. Dispose saves the rule set and closes the
  * window, so closing asks nothing.
  */
@@ -32,6 +33,10 @@
 		/// Menu items that add a rule, 14 in all, one for each editor type in the theory's data.
 		/// </summary>
 		private static readonly string[] s_astrAddRule = { "tsmiRuleTtextAdd", "tsmiRuleAddSpace", "tsmiRulePathNameAdd", "tsmiRuleAddNumbers", "tsmiRuleDateTimeAdd", "tsmiRuleAddImageTag", "tsmiRuleRemoveSpace", "tsmiRuleTextRemove", "tsmiRuleRemoveNumbers", "tsmiRuleReplaceText", "tsmiRuleNumbersReplace", "tsmiRuleDateTimeReplace", "tsmiRuleChangeCase", "tsmiRuleSplitName" };
+		/// <summary>
+		/// The files the constructor writes; the first scan is finished when each has a new name.
+		/// </summary>
+		private static readonly string[] s_astrFiles = { "Ab-cd 12.txt", "2001-02-03.txt", "pic.jpg" };
 
 		private readonly ProcessFixture.TestContext m_ecContext;
 		/// <summary>
@@ -53,8 +58,9 @@
 			using (Bitmap bmpPicture = new Bitmap(3, 2))
 				bmpPicture.Save(Path.Combine(m_strDir, "pic.jpg"), ImageFormat.Jpeg);
 			m_frmMain = m_ecContext.OpenMain(m_strDir);
-			// A row for pic.jpg with a non-null new name means the first scan has finished.
-			MainWindowTests.Until(() => NewName("pic.jpg") != null);
+			// A row with a non-null new name for every file means the first scan has finished, so
+			// no case reads a file that is not listed yet.
+			MainWindowTests.Until(() => s_astrFiles.All(strFile => NewName(strFile) != null));
 		}
 
 		public void Dispose()
@@ -84,6 +90,25 @@
 			return dgvrFile == null ? null : (string)dgvrFile.Cells["dgchNewFileName"].Value;
 		}
 
+		/// <summary>
+		/// The control that holds a setting: the one in its label's row of the editor's table, in
+		/// the nearest column to the right of the label. The table's control order need not follow
+		/// its cells, so the cell positions decide. Null when the row has nothing to the right.
+		/// </summary>
+		private Control SettingControl(string strSetting)
+		{
+			TableLayoutPanel tlpSettings = Editor.Controls.OfType<TableLayoutPanel>().Single();
+			Label lblSetting = tlpSettings.Controls.OfType<Label>().Single(lbl => lbl.Text == strSetting);
+			TableLayoutPanelCellPosition tlpcpLabel = tlpSettings.GetPositionFromControl(lblSetting);
+			return tlpSettings.Controls.Cast<Control>()
+				.Where(ctl => ctl != lblSetting)
+				.Select(ctl => new { ctlCell = ctl, tlpcpCell = tlpSettings.GetPositionFromControl(ctl) })
+				.Where(objCell => objCell.tlpcpCell.Row == tlpcpLabel.Row && objCell.tlpcpCell.Column > tlpcpLabel.Column)
+				.OrderBy(objCell => objCell.tlpcpCell.Column)
+				.Select(objCell => objCell.ctlCell)
+				.FirstOrDefault();
+		}
+
 		/// <summary>The JPEG has no EXIF data, so its width tag reads as missing ("$$$").</summary>
 		[Theory]
 		[InlineData(typeof(RuleGUI_TextAdd), "tsmiRuleTtextAdd", "Text", "X ", "Ab-cd 12.txt", "X Ab-cd 12.txt")]
@@ -109,15 +134,15 @@
 			Get<ToolStripMenuItem>(strAddRule).PerformClick();
 			Assert.IsType(tEditor, Editor);
 			// The new name must differ before the change, so a later match is caused by the
-			// setting alone.
+			// setting alone. The file must have a row, or the comparison would pass on null.
+			Assert.NotNull(NewName(strFile));
 			Assert.NotEqual(strNew, NewName(strFile));
 
-			// the control in the row the setting's label heads
-			TableLayoutPanel tlpSettings = Editor.Controls.OfType<TableLayoutPanel>().Single();
-			// The control is taken as the one right after its label in the table's control order.
-			// For example, TextRemove with Letters set to 2 turns "Ab-cd 12.txt" into "-cd
-			// 12.txt".
-			Control ctlSetting = tlpSettings.Controls[tlpSettings.Controls.IndexOf(tlpSettings.Controls.OfType<Label>().Single(lbl => lbl.Text == strSetting)) + 1];
+			// the control in the row the setting's label heads, found by cell position rather
+			// than by control order. For example, TextRemove with Letters set to 2 turns
+			// "Ab-cd 12.txt" into "-cd 12.txt".
+			Control ctlSetting = SettingControl(strSetting);
+			Assert.NotNull(ctlSetting);
 			if (ctlSetting is ComboBox cboSetting)
 				cboSetting.SelectedItem = cboSetting.Items.Cast<object>().Single(objItem => cboSetting.GetItemText(objItem) == strValue);
 			else if (ctlSetting is CheckBox chkSetting)
